The stream overloads of `ExtractMetadata` always leave the stream at position 0, whether extraction succeeds or fails. A caller who has already read part of the stream loses that place, and nothing in the documentation of these methods warns about it. Callers should be able to ask an extractor to return the stream to the position it had before the call, including when extraction throws. This must be opt-in: existing callers must still get the stream back at its beginning. Extraction itself must still start from the beginning. The documentation should state where the stream ends up.

`ExtractMetadata(Stream, LoadOptions)` treats the stream position as its own. Extraction always starts from the beginning, and the `finally` block sets `stream.Position = 0` once extraction is over. The comment there says it plainly: the caller's earlier position is never restored. The start at the beginning is needed, because a document has to be read from its first byte. The final position is only a choice, and at present the caller has no say in it.

The cause is that the incoming position is never recorded. By the time the `finally` block runs, the stream has been rewound and probably read by an extractor, so the original value is gone. Any fix therefore has to read `stream.Position` before the rewind and carry the value through to the `finally` block. The right moment is just after the `CanRead` and `CanSeek` check, because at that point the stream is known to support seeking.

Restoring the position for everyone would be the shortest change, but it would alter what current callers get. Someone who extracts metadata and then copies the same stream elsewhere may rely on finding it at 0, even if it was at the end when they passed it in. That code would silently copy nothing if the default changed. So I want a switch that is off by default, and a plain `bool` property named `RestoreStreamPosition` does that without any constructor work.

I considered two other homes for the switch. `LoadOptions` is one, but the single-argument overload passes `null` for it, so those callers would have to build load options only to control the stream position. An additional `bool` parameter is the other, but it would need more overloads next to the existing ones. A property on the extractor works with both stream overloads as they are. The extractors for cells, e-mail, PDF, slides and word-processing documents all derive from `MetadataExtractor`, so they inherit it without being touched.

In the method I settle the result in one local, `finalPosition`. It is `stream.Position` when the property is `true` and 0 otherwise, and the `finally` block simply assigns it. Reading the property once also means that a change to it in the middle of extraction cannot affect a call that has already started. With the property off, the conditional expression does not read `stream.Position` at all, so the default path asks nothing new of the stream.

Take a stream of 5000 bytes that the caller has left at position 1200. Under the present lines it comes back at 0. Under the new lines it still comes back at 0 while `RestoreStreamPosition` is `false`, and at 1200 when it is `true`. If the stream is passed in at position 0, the final position is 0 in every case, so the property makes no difference there.

Failure needs the same care as success. Because the assignment stays in the `finally` block, an exception from extraction also sends the stream back to 1200 when the property is on. The early checks are different: a null stream, or one that cannot read or seek, is rejected before any position is touched, and that order stays. A position at the end of the stream needs no special case, since it is a value the stream itself reported and is handed back as it was.

The overloads that take a file name should not be affected. The caller never holds the stream in that case, so there is no position to give back. I say so in the remarks on the property, so that nobody expects an effect there. One limit is worth remembering: the property belongs to the instance, so two callers that share an extractor and want different behaviour should use separate instances.

Some wording has to follow the behaviour. The comment on the seek check says the position is rewound both before and after extraction, which is no longer always true, so it should say that the position is set. The comment in the `finally` block needs the same correction. Both stream overloads get remarks that state where extraction starts and where the stream ends up, because the present rewind is also something a caller should be able to read in the documentation.

A test should pin down four things, using a `MemoryStream` moved to a non-zero position. With a default extractor the position is 0 after the call. With `RestoreStreamPosition` set to `true` it equals the starting value. A small subclass that throws from `ExtractMetadataFromStream` should show the same restored position after the exception reaches the caller. A second subclass can record the position it is given, which must be 0 in both modes, so that the option never changes where extraction begins.

@@ -9,6 +9,28 @@
     public class MetadataExtractor
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the stream is returned to the position
+        /// it had before the call when extraction ends.
+        /// </summary>
+        /// 
+        /// <value>
+        /// <c>true</c> to restore the caller's position; <c>false</c> to leave the stream
+        /// at its beginning. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Extraction itself always starts from the beginning of the stream.
+        /// <para>
+        /// The value is read once per call, before extraction starts. It applies to successful
+        /// and failed extraction alike.
+        /// </para>
+        /// <para>
+        /// The overloads which accept a file path open a stream of their own, so the property
+        /// makes no difference to their callers.
+        /// </para>
+        /// </remarks>
+        public bool RestoreStreamPosition { get; set; }
+
+        /// <summary>
         /// Extracts all metadata from document.
         /// </summary>
         /// 
@@ -30,6 +52,13 @@
         /// </exception>
         /// 
         /// <returns>Document metadata.</returns>  
+        /// <remarks>
+        /// Extraction starts from the beginning of the stream, whatever its current position is.
+        /// <para>
+        /// When extraction ends, the stream is at its beginning, or at the position it had before
+        /// the call if <see cref="RestoreStreamPosition"/> is <c>true</c>.
+        /// </para>
+        /// </remarks>
         public MetadataCollection ExtractMetadata(Stream stream)
         {
             return this.ExtractMetadata(stream, null);
@@ -57,15 +86,30 @@
         /// </exception>
         /// 
         /// <returns>Document metadata.</returns>  
+        /// <remarks>
+        /// Extraction starts from the beginning of the stream, whatever its current position is.
+        /// <para>
+        /// When extraction ends, the stream is at its beginning, or at the position it had before
+        /// the call if <see cref="RestoreStreamPosition"/> is <c>true</c>. This also holds when
+        /// extraction fails with an exception.
+        /// </para>
+        /// <para>
+        /// A stream which is rejected because it can't be read or can't seek is not moved.
+        /// </para>
+        /// </remarks>
         public MetadataCollection ExtractMetadata(Stream stream, LoadOptions loadOptions)
         {
             // A null stream is rejected here, before any subclass sees it.
             if (stream == null)
                 throw new ArgumentNullException("stream");
-            // A stream that cannot seek is rejected because the position is rewound both before
+            // A stream that cannot seek is rejected because the position is set both before
             // and after extraction.
             if (!stream.CanRead || !stream.CanSeek)
                 throw new GalnoRasParserException("Invalid stream instance");
+
+            // The final position is settled before the rewind below, which loses the caller's
+            // position. Changing the property during extraction has no effect on this call.
+            long finalPosition = this.RestoreStreamPosition ? stream.Position : 0;
             
             // Extraction always starts from the beginning of the stream, whatever position the
             // caller left it at.
@@ -88,9 +132,9 @@
             }
             finally
             {
-                // The position is rewound even after a failure, so the caller's earlier position
-                // is never restored.
-                stream.Position = 0;
+                // The position is set even after a failure: to the caller's earlier position if
+                // RestoreStreamPosition was on, to the beginning of the stream otherwise.
+                stream.Position = finalPosition;
             }
         }
         /// <summary>
